The readable command line shows boolean and switch parameters as a quoted "True" or "False". PowerShell does not bind that text to a switch, so the displayed command misleads anyone who copies it. Single boolean and switch values should read as valid PowerShell; arrays stay as they are.

When a parameter has a non-null value, the display code always appends a space and then whatever FormatValue returns. FormatValue knows only two shapes: an array, whose elements are quoted one by one, and anything else, which is quoted as a whole. A boolean falls into the second group, so a parameter named Force with the value true is followed by a space and "True" in quotes. Pasted into a shell, that text is a string. A switch does not consume the argument after a space, so the string is left over as a positional argument, and an explicit false would even turn the switch on.

Two things therefore have to change together: the literal and the separator. Writing $true after a space would suit an ordinary boolean parameter but still fail for a switch. The colon form works for both, and at this point the code cannot tell which kind the cmdlet declares. I prefer handling this in the shared rendering to having individual commands override it, because the rule belongs to PowerShell syntax and not to any one cmdlet.

With the new lines, Force set to true ends in :$true and Force set to false ends in :$false. A SwitchParameter gives the same text as the equivalent boolean, since both go through one small conversion. A string "True" is not a boolean, so it keeps its space and quotes. If the parameter has no name, a colon would have nothing to attach to, so a boolean there keeps the space and reads $true. Null never gets this far, and arrays keep their quoted elements, even when those are booleans.

Only the displayed text changes; the values in the command itself are not modified. Anything that compares the rendered text exactly would notice, which still has to be checked. A test should pin down true and false for both types, an unnamed boolean, the string "True" and an array holding a boolean.

@@ -79,18 +79,36 @@
             }
             if (commandParameter.Value != null)
             {
-                builder.Append(" ");
+                // A switch takes an explicit value only after a colon; other parameters accept that too.
+                var isNamedBoolean = !string.IsNullOrEmpty(commandParameter.Name) &&
+                    AsBoolean(commandParameter.Value).HasValue;
+                builder.Append(isNamedBoolean ? ":" : " ");
 
                 builder.Append(FormatValue(commandParameter.Value));
             }
         }
 
         /// <summary>
+        /// Returns null when the value is neither a boolean nor a switch.
+        /// </summary>
+        private static bool? AsBoolean(object value)
+        {
+            return (value is SwitchParameter) ? ((SwitchParameter)value).ToBool() : value as bool?;
+        }
+
+        /// <summary>
         /// Each array element is put in double quotes and the elements are joined by commas without
-        /// spaces. Any other value is quoted as a whole.
+        /// spaces. A single boolean or switch value becomes $true or $false. Any other value is
+        /// quoted as a whole.
         /// </summary>
         private static string FormatValue(object value)
         {
+            var boolean = AsBoolean(value);
+            if (boolean.HasValue)
+            {
+                return boolean.Value ? "$true" : "$false";
+            }
+
             var arr = value as Array;
             if (arr != null)
             {
